The free chest button only reacts in one direction while it stays on screen. It switches to the ready look once the unlock time passes. It never switches back when the next free chest time moves into the future, as it does after a claim. The button then stays clickable with the video badge showing, and the countdown ticks inside a hidden object. The countdown is also blank, or stale, for up to half a second after it appears. The button should follow the unlock time both ways, show the remaining time at once, and never request an ad before the chest is free.

Right now the button's visuals are set in two places. `OnEnable` checks `isFreeChest` and sets either the ready visuals or the waiting visuals. The ready visuals set the animator's "Active" flag to true, make the button interactable, show `videoObj` and hide `timeObj`. The waiting visuals do the opposite. `Update` only knows the ready half. When `isFreeChest` is false it just advances `updateCountDownDelta` and refreshes the text every half second. When it is true it writes the ready visuals again every frame. The doc comment on `Update` admits this: switching back to the waiting visuals happens only in `OnEnable`.

That is fine as long as `nextFreeChestTime` only ever moves toward the past relative to now. It does not. A successful ad calls `freeChestReward.AdvanceState()`, which requests the chest from the server. Once the reward comes back, `PlayfabManager.instance.nextFreeChestTime` is probably pushed forward to the next unlock. If the button is still enabled at that point, `Update` sees `isFreeChest` go false and only takes the countdown branch. The animator keeps "Active" true, the button stays interactable, `videoObj` stays visible, and `timeObj`, whose `TimeText` is now being refreshed, stays hidden.

Here is one concrete case. The chest is free and the player claims it. The next free time becomes now plus four hours while the menu is still up. Under the present lines, nothing changes on screen until the object is disabled and re-enabled. A click meanwhile goes straight to `ShowAdVideo`, because the only guard in `FreeChestButtonClick` is the tutorial `HasClaimedChest` check. Under the new lines, the very next `Update` notices that the free state no longer matches what was last applied. It switches to the waiting visuals and fills the text with 03:59:59, because the span is a hair under four hours and `Seconds` truncates.

The second weakness is smaller but comes from the same cause. `Awake` clears `TimeText.text`, and `UpdateCountDown` first runs only after `updateCountDownDelta` reaches 0.5. So on a first enable with the chest locked, the countdown object appears empty for half a second. On later enables it shows whatever text it held when the button was last hidden. Say the next free time is now plus two hours at enable. Today the player sees an empty label, then 01:59:59 half a second later. After the change, 01:59:59 is there from the first frame.

I want a single place that applies a state, so I am pulling the visuals into one private helper that takes the free flag. It sets `SetBool("Active", free)`, `interactable = free`, `videoObj.SetActive(free)` and `timeObj.SetActive(!free)`. These are exactly the pairs both existing branches already write, just expressed through the flag. When entering the waiting state, the helper also resets `updateCountDownDelta` and calls `UpdateCountDown` right away. The half-second cadence then counts from the moment the countdown became visible. The helper also records which state it applied and that it has applied one. `OnEnable` keeps its `PlayfabManager.instance` guard and just hands `isFreeChest` to the helper. The comment about the visuals otherwise keeping their old state stays true.

`Update` reads `isFreeChest` once per frame into a local. That also avoids evaluating the property twice, since it rewrites `m_isFreeChest` on every read. `Update` calls the helper when nothing has been applied yet or when the value differs from the recorded one. After that it runs the countdown tick unchanged when the chest is not free. The old else branch goes away, because the ready visuals are now applied on the transition instead of every frame.

I considered the simpler route the file suggests. That would mean writing the waiting visuals every frame in the countdown branch, mirroring what the else branch does for the ready visuals. It would fix the stuck button. But it gives no natural moment to fill the countdown text immediately, and it keeps a `SetBool` and two `SetActive` calls running on every frame forever. Tracking the applied state handles both problems. There is one trade-off. If something outside this class were to flip the animator's "Active" flag, the old per-frame write would quietly reassert it and the new code would not. The loot box probably does not touch that flag on its own, but that still has to be checked in `LootBox`.

The click handler gets one more guard, placed after the tutorial check so that check still wins first. If `isFreeChest` is false, the click returns without requesting an ad. With the visuals now following the time, the button will normally not be interactable then. The guard covers a click landing in the same frame the time moves forward, before `Update` has run. It is also the only caller-visible difference on the click path. The `onClick` listener the menu scene wires to `FreeChestButtonClick` keeps working, and so does its assignment of `lootBoxObj`, because no public member changes name or signature.

There are a few edge cases. The equality case is unchanged: `Compare(...) >= 0` still counts an exact match as free, so the countdown never has to format a negative span while it is visible. If `PlayfabManager.instance` is null during `OnEnable`, nothing is applied, as before. The recorded flag then still reflects the last state actually shown, or nothing on the very first enable, so the first `Update` that can read the time applies the correct visuals. `Update` dereferences the manager through `isFreeChest` just as it already did, so I am not adding a null path there.

The file header says a click plays a rewarded ad. Once clicks are ignored while the chest is locked, that is no longer accurate, so I am rewording that sentence to say a click while the chest is free plays the ad. The `Update` doc comment says switching back only happens in `OnEnable`, which becomes false. It will instead describe that `Update` switches in either direction whenever the free state differs from the one last applied.

A test should pin down four things. First, enabling with a future `nextFreeChestTime` shows `timeObj`, hides `videoObj`, leaves the button non-interactable and fills `TimeText` on that same call. Second, moving the time into the past flips to the ready visuals on the next `Update`. Third, moving `nextFreeChestTime` into the future while enabled flips back to the waiting visuals, with the countdown text refreshed at that moment. Fourth, `FreeChestButtonClick` does not reach `ShowAdVideo` while the chest is locked, and the `HasClaimedChest` tutorial state still short-circuits before anything else.

@@ -2,9 +2,10 @@
  * Shows whether the free chest can be claimed yet, by comparing the current UTC time against
  * PlayfabManager.instance.nextFreeChestTime. OnEnable and Update drive the chest animator's
  * "Active" flag, the button's interactability and whether the video or countdown object is shown.
- * While waiting, Update refreshes the countdown text every half second. A click plays a rewarded
- * ad video with FreeChest as its callback. On success, FreeChest transitions panels and advances
- * the FreeChestReward state machine. On failure or when there is no ad, it shows a popup, and
+ * While waiting, Update refreshes the countdown text every half second. A click while the chest is
+ * free plays a rewarded ad video with FreeChest as its callback. On success, FreeChest transitions
+ * panels and advances the FreeChestReward state machine. On failure or when there is no ad, it
+ * shows a popup, and
  * every outcome logs an analytics event.
  */
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     FreeChestReward freeChestReward;
 
+    // Which visual state was last applied, so Update can react when nextFreeChestTime moves in
+    // either direction while the button stays enabled.
+    bool m_hasAppliedState;
+    bool m_appliedFreeState;
+
     private void Awake()
     {
         lootBoxScript = lootBoxObj.GetComponent<LootBox>();
@@ -63,21 +69,28 @@
         // whatever state they already had.
         if (PlayfabManager.instance != null)
         {
-            if (isFreeChest)
-            {
-                chestAnimator.SetBool("Active", true);
-                freeChestBtton.interactable = true;
-                videoObj.SetActive(true);
-                timeObj.SetActive(false);
-            }
-            else
-            {
-                chestAnimator.SetBool("Active", false);
-                freeChestBtton.interactable = false;
-                videoObj.SetActive(false);
-                timeObj.SetActive(true);
-            }
+            ApplyFreeChestState(isFreeChest);
         }
+    }
+
+    /// <summary>
+    /// Switches the chest animator, the button and the video/countdown objects to either the
+    /// ready or the waiting visuals. Entering the waiting visuals also fills the countdown text
+    /// at once instead of leaving it blank or stale until the next half-second tick.
+    /// </summary>
+    private void ApplyFreeChestState(bool free)
+    {
+        chestAnimator.SetBool("Active", free);
+        freeChestBtton.interactable = free;
+        videoObj.SetActive(free);
+        timeObj.SetActive(!free);
+        if (!free)
+        {
+            updateCountDownDelta = 0;
+            UpdateCountDown();
+        }
+        m_appliedFreeState = free;
+        m_hasAppliedState = true;
     }
 
     public void UpdateCountDown()
@@ -89,12 +102,19 @@
 
     float updateCountDownDelta = 0;
     /// <summary>
-    /// Update only switches to the ready visuals; switching back to the waiting visuals happens
-    /// only in OnEnable.
+    /// Update switches the visuals whenever the free state differs from the one last applied,
+    /// in either direction: to the ready visuals once the unlock time passes, and back to the
+    /// waiting visuals when nextFreeChestTime moves into the future, as it does after a claim.
     /// </summary>
     void Update()
     {
-        if (isFreeChest == false)
+        bool free = isFreeChest;
+        if (!m_hasAppliedState || free != m_appliedFreeState)
+        {
+            ApplyFreeChestState(free);
+        }
+
+        if (free == false)
         {
             updateCountDownDelta += Time.deltaTime;
             if (updateCountDownDelta >= 0.5f)
@@ -105,13 +125,6 @@
                 UpdateCountDown();
             }
         }
-        else
-        {
-            chestAnimator.SetBool("Active", true);
-            freeChestBtton.interactable = true;
-            videoObj.SetActive(true);
-            timeObj.SetActive(false);
-        }
     }
 
     public void FreeChestButtonClick()
@@ -119,6 +132,12 @@
         // Once the tutorial's HasClaimedChest flag is set, the click does nothing and no ad is
         // requested.
         if (PlayerProfile.GetIsInTutorialState(PlayerProfile.TutorialStates.HasClaimedChest))
+        {
+            return;
+        }
+        // The button is normally not interactable while waiting, but a click that arrives in the
+        // same frame the unlock time moves forward must not request an ad either.
+        if (!isFreeChest)
         {
             return;
         }
